The setup menu puts everyday defaults (power, language, sound, display, clocks) and the calibration data screens in one run of twelve entries. Nothing on screen names the two groups, so a calibration screen is one careless click away from the sound settings.

Split the menu into two named sections. It should open on the default parameters, and calibration data should be reached by deliberately switching to its section, which carries a short warning that this data affects the calibrator's accuracy. Every entry must remain, in the same order within its group, and open as it does today.

The constructor creates a single LibraryMenu, docks it to fill the control, and gives it twelve entries. The first five are defaults: power, language, sound, display and clocks. The next seven are calibration data, from ControlAdcData to ControlModuleDataExternal. The two groups do have names, "Параметры по умолчанию" and "Калибровочные данные", but those names live only in source comments.

The only hint of a boundary in the calls is that ControlSetupClocks and ControlModuleDataExternal, the last entry of each group, are passed with an extra true and Size.Empty. I read that as a break in the flow or a gap, which probably gives some spacing but no caption. Someone who has come to change the language sees ADC and current data entries offered with the same weight, and has to tell from the individual entry names which ones are risky.

So the need is structural: the groups have to become something the user sees, and calibration needs a step of its own. That step is not a lock or a confirmation. It only means that a click meant for an everyday setting cannot land on a calibration entry, because the two are never on screen together.

I choose a TabControl with two pages, each holding its own LibraryMenu. The obvious alternative is to keep one menu and slip captions between the groups, but the calls here only show AddItem taking a descriptor, optionally with a flag and a size. A caption would need an ability that LibraryMenu may not have, and this change should stay inside the setup menu. Captions would also leave both groups equally exposed.

Another option is two menus stacked one above the other, each under a label. That requires knowing how tall each menu wants to be, and the present code never asks: it relies on DockStyle.Fill. With pages, each menu still fills the area it is given, which is the one sizing arrangement this code already uses, so I avoid guessing heights or adding a second scrolling scheme.

The pages, the tab control and the warning label are fixed parts of the layout, so they belong in InitializeComponent, written in the designer style that method already follows. The menus are created in the constructor, as the present one is. The mMenu field goes away, since two local variables are enough while the entries are being filled in, and the parent pages keep the menus alive afterwards.

Both menus need the same treatment: create, attach to the page, fill, subscribe. I put that in one small method taking the page, so the two sections cannot drift apart. Both subscribe the same OnItemClicked handler that the single menu uses. It receives the descriptor in its event arguments, so it probably has no interest in which menu raised the event, and opening a mode should work just as it does now.

Docking order is the detail most likely to go wrong. The calibration page already holds the warning label, docked to the top, when the menu is attached. Windows Forms lays out docked controls from the end of the collection towards the front, so a filling menu added after the label would be placed first and take the whole page. For a page with a client height of 400 at unscaled size, the menu would get all 400 and the 36-pixel label would cover its top strip. Calling BringToFront on the menu reverses that: the label takes its 36, and the menu gets the remaining 364. On the defaults page there is no label, so the call changes nothing.

Two entries show the effect. ControlSetupSound is third of twelve in the single menu today; afterwards it is third of five on the page that opens first, so reaching it costs nothing extra. ControlUmeasData50 is tenth of twelve today, on the same surface as the language entry. Afterwards it is fifth of seven on the second page, reached by switching section first, with the warning above it.

I leave the arguments of every AddItem call alone, including the true and Size.Empty on the clocks entry. It is now the last entry on its page, so a break after it may no longer separate anything, but the external module entry already ends the whole menu with the same arguments, so that position is one LibraryMenu is used with today. Dropping the arguments could alter how the entry itself is drawn, which nobody needs.

Layout suspension has to cover both menus, so each is suspended before its entries go in and resumed once all are there. The calibration page is not visible at that moment, and I still have to check that LibraryMenu does not fix entry positions from its size while entries are added. The present menu is also filled inside the constructor, probably before the host has given it a final size, so it most likely rearranges itself on resize already.

From outside, little moves. The device menu takes an entry from SetupMenu.GetDescriptor(), and neither that method nor the constructor signature is touched; Text is still set from the descriptor's name. The warning and the tab captions are plain Russian strings like the rest of the interface, with the captions taken from the existing comments. What a user will notice is the extra step to calibration and, from the keyboard, a tab strip that can take focus before the entries do.

Disposal needs no new code. The tab control joins the control's own Controls collection, the pages belong to it and the menus belong to the pages, so base disposal reaches all of them through the ordinary parent chain. The selected page is state of the tab control, so as long as the same SetupMenu instance is shown again after a mode closes, the user should land back in the section they left.

A test should construct the control and pin down four things: the first page is selected, the first page's menu offers the five defaults in order, the second offers the seven calibration entries in order, and a click in either menu reaches the handler exactly once. A layout check is worth having too: after the calibration page is shown, the menu's top edge should sit at the label's bottom edge, since that is what a lost BringToFront would break without any error.

@@ -15,7 +15,10 @@
     {
         private IContainer components;
         private Selroren520 mLibObject;
-        private LibraryMenu mMenu;
+        private TabControl mSections;
+        private TabPage mSettingsPage;
+        private TabPage mCalibrationPage;
+        private Label mCalibrationNote;
         private Control mModeControl;
 
         protected override void Dispose(bool disposing)
@@ -32,13 +35,52 @@
 
         private void InitializeComponent()
         {
+            this.mSections = new System.Windows.Forms.TabControl();
+            this.mSettingsPage = new System.Windows.Forms.TabPage();
+            this.mCalibrationPage = new System.Windows.Forms.TabPage();
+            this.mCalibrationNote = new System.Windows.Forms.Label();
+            this.mSections.SuspendLayout();
+            this.mCalibrationPage.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // mSections
+            // 
+            this.mSections.Controls.Add(this.mSettingsPage);
+            this.mSections.Controls.Add(this.mCalibrationPage);
+            this.mSections.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.mSections.Name = "mSections";
+            this.mSections.SelectedIndex = 0;
+            this.mSections.TabIndex = 0;
+            // 
+            // mSettingsPage
+            // 
+            this.mSettingsPage.Name = "mSettingsPage";
+            this.mSettingsPage.TabIndex = 0;
+            this.mSettingsPage.Text = "Параметры по умолчанию";
+            // 
+            // mCalibrationPage
+            // 
+            this.mCalibrationPage.Controls.Add(this.mCalibrationNote);
+            this.mCalibrationPage.Name = "mCalibrationPage";
+            this.mCalibrationPage.TabIndex = 1;
+            this.mCalibrationPage.Text = "Калибровочные данные";
+            // 
+            // mCalibrationNote
+            // 
+            this.mCalibrationNote.Dock = System.Windows.Forms.DockStyle.Top;
+            this.mCalibrationNote.Name = "mCalibrationNote";
+            this.mCalibrationNote.Size = new System.Drawing.Size(150, 36);
+            this.mCalibrationNote.Text = "Внимание: калибровочные данные влияют на точность калибратора.";
+            this.mCalibrationNote.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // SetupMenu
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.mSections);
             this.Name = "SetupMenu";
+            this.mCalibrationPage.ResumeLayout(false);
+            this.mSections.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -50,34 +92,48 @@
             mLibObject = libObject;
             this.Text = GetDescriptor().Name;
 
-            // Добавить меню
-            mMenu = new LibraryMenu();
-            this.Controls.Add(mMenu);
-            mMenu.Dock = DockStyle.Fill;
-            mMenu.OnItemClicked += OnItemClicked;
-
-            mMenu.SuspendLayout();
+            // Добавить меню разделов
+            LibraryMenu settingsMenu = AddSectionMenu(mSettingsPage);
+            LibraryMenu calibrationMenu = AddSectionMenu(mCalibrationPage);
+
+            settingsMenu.SuspendLayout();
+            calibrationMenu.SuspendLayout();
 
             // Параметры по умолчанию
-            mMenu.AddItem(ControlSetupPower.GetDescriptor());
-            mMenu.AddItem(ControlSetupLanguage.GetDescriptor());
-            mMenu.AddItem(ControlSetupSound.GetDescriptor());
-            mMenu.AddItem(ControlSetupDisplay.GetDescriptor());
-            mMenu.AddItem(ControlSetupClocks.GetDescriptor(), true, Size.Empty);
+            settingsMenu.AddItem(ControlSetupPower.GetDescriptor());
+            settingsMenu.AddItem(ControlSetupLanguage.GetDescriptor());
+            settingsMenu.AddItem(ControlSetupSound.GetDescriptor());
+            settingsMenu.AddItem(ControlSetupDisplay.GetDescriptor());
+            settingsMenu.AddItem(ControlSetupClocks.GetDescriptor(), true, Size.Empty);
 
             // Калибровочные данные
-            mMenu.AddItem(CalibrationData.ControlAdcData.GetDescriptor());
-            mMenu.AddItem(CalibrationData.ControlImeasData.GetDescriptor());
-            mMenu.AddItem(CalibrationData.ControlIgenData.GetDescriptor());
-            mMenu.AddItem(CalibrationData.ControlUmeasData5.GetDescriptor());
-            mMenu.AddItem(CalibrationData.ControlUmeasData50.GetDescriptor());
-            mMenu.AddItem(CalibrationData.ControlModuleDataInternal.GetDescriptor());
-            mMenu.AddItem(CalibrationData.ControlModuleDataExternal.GetDescriptor(), true, Size.Empty);
-
-            mMenu.ResumeLayout();
+            calibrationMenu.AddItem(CalibrationData.ControlAdcData.GetDescriptor());
+            calibrationMenu.AddItem(CalibrationData.ControlImeasData.GetDescriptor());
+            calibrationMenu.AddItem(CalibrationData.ControlIgenData.GetDescriptor());
+            calibrationMenu.AddItem(CalibrationData.ControlUmeasData5.GetDescriptor());
+            calibrationMenu.AddItem(CalibrationData.ControlUmeasData50.GetDescriptor());
+            calibrationMenu.AddItem(CalibrationData.ControlModuleDataInternal.GetDescriptor());
+            calibrationMenu.AddItem(CalibrationData.ControlModuleDataExternal.GetDescriptor(), true, Size.Empty);
+
+            settingsMenu.ResumeLayout();
+            calibrationMenu.ResumeLayout();
 
             // Обнулить объект
             mModeControl = null;
+        }
+
+        /// <summary>
+        /// Создает меню раздела и размещает его на указанной вкладке
+        /// </summary>
+        LibraryMenu AddSectionMenu(TabPage page)
+        {
+            LibraryMenu menu = new LibraryMenu();
+            page.Controls.Add(menu);
+            menu.Dock = DockStyle.Fill;
+            // Меню занимает место, оставшееся от закрепленных сверху элементов вкладки
+            menu.BringToFront();
+            menu.OnItemClicked += OnItemClicked;
+            return menu;
         }
 
         /// <summary>
